Opening a stored test result by name gives back a test that has no link to its stored result record, and its statistics are not connected to the datastore. Opening the same result by id does both. A result opened by name should come back in the same state as one opened by id, so that what a client can do with it does not depend on how it was looked up.

There are two ways to open a stored result, and they do different amounts of work. The path by id constructs a test bank, loads the XML with `SetInternalXML`, assigns the datastore object to `DataStoreTestResult`, and then calls `ReconnectDataStoreStatConsumers` on the stat viewer. The comment there says why the last step exists: the StatManager is not correctly connected to the DataStore after loading, and the call compensates for that. The path by name stops after `SetInternalXML`. Its `valdelin.ds.TestResult` object is a local called `dsTest`, used only to fetch the XML and then dropped.

Take a result stored under id 7 with the name "burst-run", with non-empty XML. Today `OpenTestResult_impl` with 7 yields a test whose `DataStoreTestResult` is the object that read the record, with its stat consumers reconnected. `OpenTestResultByName_impl` with "burst-run" yields a test loaded from the XML alone: nothing in that method sets `DataStoreTestResult` or reconnects anything. Afterwards both calls give a test with both steps done. For a name whose `Open` returns an empty string, `o_test` is null today and stays null, because the length check stays in front of the loading.

I could copy the two missing steps into the path by name, but that leaves the same sequence written out twice, which is how one copy can lack a step the other has. I prefer one private method, `loadTestResult`, that takes the datastore object and the XML and does everything from constructing the bank to reconnecting the consumers. Opening an ordinary test has no result record to attach, so I keep this apart from `constructTestBank` and do not widen that method.

The order inside the shared method matters: the model has to exist before the XML goes in, and the reconnect has to come after the load it compensates for. I keep the sequence the id path already uses, including assigning `o_test` before `SetInternalXML`. The reconnect call takes its argument by `ref`; passing the method's own parameter is fine, since the id path passes a local and does not read it again after the call. The comment in the path by name says the XML is loaded the same way as in the other open paths, which would become misleading, so it has to say that the result is loaded as it is by id.

One thing still has to be checked: that `Open` with a name fills in the `TestResult` object as fully as `Open` with an id does. It probably does, since both read the same kind of record, but the link is only as good as that object. A test should store one result, open it by id and by name, and verify that `DataStoreTestResult` is set in both cases and that the stat viewer serves the same stored statistics. It should also verify that an unknown name still gives a null test.

@@ -183,6 +183,22 @@
 			editableTest = new GenericTestModel();
 		}
 
+		/// <summary>
+		/// Loads a stored result into a fresh model and links it to the datastore object that read
+		/// it. Opening a result by id and by name both go through here, so they give the same test.
+		/// </summary>
+		private void loadTestResult(valdelin.ds.TestResult i_dsResult, string i_xml, out Test o_test)
+		{
+			constructTestBank();
+			o_test = editableTest;
+			o_test.SetInternalXML(i_xml, false);
+			o_test.DataStoreTestResult = i_dsResult;
+
+			// The StatManager was not correctly connected up to the DataStore.
+			// We compensate for that now that we have the correct connections
+			o_test.statManager.statViewer.ReconnectDataStoreStatConsumers(ref i_dsResult);
+		}
+
 		protected override void CreateTest_impl(out Test o_test)
 		{
 			constructTestBank();
@@ -240,14 +256,7 @@
 			string xml = dsResult.Open(i_id);
 			if (xml.Length > 0)
 			{
-				constructTestBank();
-				o_test = editableTest;
-				o_test.SetInternalXML(xml, false);
-				o_test.DataStoreTestResult = dsResult;
-
-				// The StatManager was not correctly connected up to the DataStore.
-				// We compensate for that now that we have the correct connections
-				o_test.statManager.statViewer.ReconnectDataStoreStatConsumers(ref dsResult);
+				loadTestResult(dsResult, xml, out o_test);
 			} 
 			//else Datastore.Open prints relevant messages
 		}
@@ -258,15 +267,13 @@
 		{
 		
 			o_test = null;
-			valdelin.ds.TestResult dsTest = new valdelin.ds.TestResult();
-			// Looked up by name in the result store; the XML that comes back is loaded the same
-			// way as in the other open paths.
-			string xml = dsTest.Open(i_name);
+			valdelin.ds.TestResult dsResult = new valdelin.ds.TestResult();
+			// Looked up by name in the result store; what comes back is loaded and linked to its
+			// stored record the same way as when it is opened by id.
+			string xml = dsResult.Open(i_name);
 			if (xml.Length > 0)
 			{
-				constructTestBank();
-				o_test = editableTest;
-				o_test.SetInternalXML(xml, false);
+				loadTestResult(dsResult, xml, out o_test);
 			} 
 			//else Datastore.Open prints relevant messages
 		}
